The Archivo tests check the export refusal, the duplicate-code skip on import and the reversed purge range for only one table each. A refused overwrite is tried only through the vendor export, a duplicate skip only through a hand-written vendor file, and a reversed range only on the vendor purge form. Articles and ingredients go through the same three paths with different handlers and key columns, and nothing checks them. Each of these behaviours should be checked for all three kinds of data, so that one handler cannot drift from the others unnoticed.

The test class already has most of what I need. `tablas` and `consultas` are indexed by WINOUT's kind: 1 is articles, 2 is vendors, 3 is ingredients. The round-trip theory pairs each kind with its export and import handlers, so `menuarch2vendor_Click`/`menuarch1vendor_Click` are the article pair and `menuarch2product_Click`/`menuarch1product_Click` are the vendor pair. `Datos` puts two rows into each of the three tables. The purge theory numbers tables differently: tipo 1 checks `vendedor`, tipo 2 checks `Articulos`, and tipo 3 checks `Ingredientes`.

Three behaviours reach only one table. `Exportar_no_sobrescribe_un_archivo_existente` calls only `menuarch2product_Click`, which is the vendor export. `Importar_salta_un_codigo_que_ya_existe` writes a two-line vendor file by hand and imports it with the vendor handler. `Depurar_con_el_rango_al_reves_no_borra` builds `new depurar(1)` and counts `vendedor`. Each handler probably has its own file-existence check, its own key lookup and its own range validation, so passing for vendors says little about articles or ingredients.

Import is the hardest to generalise, because the existing test writes the vendor line format itself ("2\tOtro nombre\t"). I don't want to guess the article line, which has ten fields in an unknown order. The round-trip theory already shows that each export produces a file its own import reads back. So each kind can use its own export as the source file. After the export I delete the row with the lower key, import, and expect the table to read exactly as it did before the export. The deleted row comes back, and the surviving row is skipped with message 111. The status then counts one imported row, "1 " followed by message 264, as in the existing vendor case.

That needs the key column of each table in WINOUT order, so I add a `claves` array beside `consultas`: "codigo", "numero", "ingredientes". These are the columns `consultas` already orders by. I pass the deleted and surviving keys as InlineData: 501 and 502 for articles, 1 and 2 for vendors and ingredients. These are the values `Datos` inserts.

Take vendors as an example. Before the export, `Filas(consultas[2])` reads "1|Ana Ruiz|\n2|Luis Gil|\n". The export writes two lines and the delete removes numero 1. The import then restores Ana Ruiz and reports "2," plus message 111 for Luis Gil, so the text equals what was read before the export. For articles I expect the report to read "502," plus message 111. That assumes the article import checks `codigo`, which is probably so because `codigo` is the key every article query in the file orders by. If it checks something else, the test will show it.

For the refused overwrite I also use the handler's own first export. A second export over it must be refused with the same text as in the existing test: the file name `.\p_out.txt` followed by message 105. I make the refusal observable by deleting the lower-key row between the two exports. A second write would then produce a one-line file. So I compare the bytes read after the first export with the bytes read after the second, and any overwrite fails the test.

I considered emptying the table before the second export instead. The risk is that a handler might stop on an empty result before it reaches the file check, and then the test would check the wrong branch. With one row left, every handler still has data to export, which is the state the existing vendor refusal test runs in.

The existing refusal test ends by deleting a vendor to show the database is free for the next write. I keep that idea in the new theory: after the refused export I delete the surviving row and expect a count of 0 through `InformesTests.Contar`. I don't touch the existing fact. It still covers a file that the export didn't write itself, with content "previo\n", and it checks Ana Ruiz by name.

The reversed range becomes a theory over the three purge numberings. I keep the method name so the vendor case runs under the same name. Its InlineData row (1, "vendedor", "2", "1") reproduces today's case exactly. Articles use 502 to 501 and ingredients use 2 to 1, so in each table both rows straddle the reversed bounds. The status must show message 260, and the table must still count 2 rows.

I also sharpen this test. The click now runs under a `Mensajes` and the test asserts that no text was collected: a reversed range should be rejected in the status before any confirmation is asked. For vendors this already holds, because today's fact clicks without a `Mensajes`, and a modal confirmation would have blocked it. For the other two tables it is the contract I want pinned down.

`depurar(2)` meaning articles is probably right. The purge theory opens the product handler for tipo 2 and checks `Articulos`, and today's fact says the constructor argument 1 matches `vendedor`. I put that numbering in the test's comment so nobody confuses it with WINOUT's.

Some edge cases shape the tests. Every theory starts with `Carpeta`, so `p_out.txt` lands in a fresh copy and a leftover file from another test cannot turn a first export into a refusal. The first export in both new theories runs inside a `using Mensajes`, as in the round trip, because an export may show a dialog. The second call runs under a `Mensajes` that is disposed before the asserts read `textos`, as the file's header comment requires. The Contains asserts use the same `avisos.textos.ToArray()` form the file already uses, so they compile against whatever collection `textos` is.

Comments have to follow. The header comment now says that the refused overwrite and the duplicate skip are checked for each kind, and that a reversed code range is checked for each table. The `Datos` summary explains why only two rows are needed: the lower key is the one removed and the higher key the one that remains. The reversed-range comment no longer says it is built with 1 and checked against `vendedor`.

Nothing the program calls changes, and no existing assertion is dropped or loosened. The vendor refusal and the vendor duplicate facts stay as they are. The reversed-range vendor case keeps every check it had, and the two new theories add cases beside them.

@@ -1,7 +1,8 @@
 /*
  * Drives the Archivo menu handlers and forms against the database folder that BaseDatos.Copiar
- * returns: export and import round trips, a refused overwrite, a skipped duplicate code, purges by
- * code or date range, and the article editor's paste, edit, save and export. Tests start with
+ * returns: export and import round trips, a refused overwrite and a skipped duplicate code for each
+ * of the three kinds, purges by code or date range with a reversed code range refused for each
+ * table, and the article editor's paste, edit, save and export. Tests start with
  * Carpeta, which makes that folder the working directory, so files such as p_out.txt land there.
  * Rows are compared as text built by Filas. A Mensajes instance stays alive while a handler may
  * open a dialog, and it is disposed before the asserts read the message texts it collected.
@@ -66,10 +67,16 @@
 			"SELECT codigo, nombre, precio, numplu, impuesto, depto, grupo, fcad, tipoplu, ingredientes FROM Articulos ORDER BY codigo",
 			"SELECT numero, nombre FROM vendedor ORDER BY numero",
 			"SELECT ingredientes, desc1 FROM Ingredientes ORDER BY ingredientes" };
+		/// <summary>
+		/// Key column of each table, indexed by the same tipo as tablas. The theories delete one
+		/// row by this key, so an import or a refused export can be told apart from a full one.
+		/// </summary>
+		static string[] claves = new string[] { "", "codigo", "numero", "ingredientes" };
 
 		/// <summary>
 		/// Two rows in each of the three tables, which is why exports expect two lines and a status
-		/// starting "2 ".
+		/// starting "2 ". The lower keys (501, 1, 1) are the rows the theories remove and the higher
+		/// keys (502, 2, 2) are the rows that remain.
 		/// </summary>
 		static void Datos()
 		{
@@ -162,6 +169,35 @@
 			Assert.Equal("1|Ana Ruiz|\n", Filas(consultas[2]));
 		}
 
+		[Theory]
+		[InlineData(1, "menuarch2vendor_Click", "501", "502")]
+		[InlineData(2, "menuarch2product_Click", "1", "2")]
+		[InlineData(3, "menuarch2ventas_Click", "1", "2")]
+		public void Exportar_dos_veces_conserva_el_primer_archivo(int tipo, string exportar, string borrado, string queda)
+		{
+			// The first export writes p_out.txt with both rows. One row is then deleted, so a
+			// second write would differ, and the second export must refuse with message 105 and
+			// leave the bytes of the first one untouched.
+			string dir = Carpeta();
+			Datos();
+			using (Mensajes primeros = new Mensajes())
+			{
+				InformesTests.Llamar(exportar);
+			}
+			string archivo = Path.Combine(dir, "p_out.txt");
+			byte[] primero = File.ReadAllBytes(archivo);
+			Ejecutar("DELETE * FROM " + tablas[tipo] + " WHERE " + claves[tipo] + " = " + borrado);
+			Mensajes avisos = new Mensajes();
+			InformesTests.Llamar(exportar);
+			avisos.Dispose();
+			Assert.Equal(primero, File.ReadAllBytes(archivo));
+			Assert.Equal(2, File.ReadAllLines(archivo).Length);
+			Assert.Contains(@".\p_out.txt " + Global.M_Error[105, Global.idioma], avisos.textos.ToArray());
+			// The refused export leaves the database free for the next write.
+			Ejecutar("DELETE * FROM " + tablas[tipo] + " WHERE " + claves[tipo] + " = " + queda);
+			Assert.Equal(0, InformesTests.Contar("SELECT COUNT(*) FROM " + tablas[tipo]));
+		}
+
 		[Fact]
 		public void Importar_salta_un_codigo_que_ya_existe()
 		{
@@ -175,6 +211,31 @@
 			avisos.Dispose();
 			Assert.Equal("1|Ana Ruiz|\n2|Luis Gil|\n3|Eva Sanz|\n", Filas(consultas[2]));
 			Assert.Contains("2," + Global.M_Error[111, Global.idioma], avisos.textos.ToArray());
+			Assert.Equal("1 " + Global.M_Error[264, Global.idioma], menu.Status.Text);
+		}
+
+		[Theory]
+		[InlineData(1, "menuarch2vendor_Click", "menuarch1vendor_Click", "501", "502")]
+		[InlineData(2, "menuarch2product_Click", "menuarch1product_Click", "1", "2")]
+		[InlineData(3, "menuarch2ventas_Click", "menuarch1ventas_Click", "1", "2")]
+		public void Importar_salta_los_codigos_existentes_de_cada_tipo(int tipo, string exportar, string importar, string borrado, string queda)
+		{
+			// Each kind's own export is the file to import, so no line format is written here.
+			// With the lower key deleted, the import restores it, reports the remaining key with
+			// message 111, and the status counts 1 imported row.
+			Carpeta();
+			Datos();
+			string antes = Filas(consultas[tipo]);
+			using (Mensajes primeros = new Mensajes())
+			{
+				InformesTests.Llamar(exportar);
+			}
+			Ejecutar("DELETE * FROM " + tablas[tipo] + " WHERE " + claves[tipo] + " = " + borrado);
+			Mensajes avisos = new Mensajes();
+			SCALENET.Menu menu = InformesTests.Llamar(importar);
+			avisos.Dispose();
+			Assert.Equal(antes, Filas(consultas[tipo]));
+			Assert.Contains(queda + "," + Global.M_Error[111, Global.idioma], avisos.textos.ToArray());
 			Assert.Equal("1 " + Global.M_Error[264, Global.idioma], menu.Status.Text);
 		}
 
@@ -217,20 +278,27 @@
 			Assert.Equal(2, InformesTests.Contar("SELECT COUNT(*) FROM VentaReal"));
 		}
 
-		[Fact]
-		public void Depurar_con_el_rango_al_reves_no_borra()
-		{
-			Carpeta();
-			Datos();
-			// Built directly with 1 and checked against vendedor. A start above the end leaves
-			// message 260 in the status and both vendor rows in place.
-			depurar d = new depurar(1);
+		[Theory]
+		[InlineData(1, "vendedor", "2", "1")]
+		[InlineData(2, "Articulos", "502", "501")]
+		[InlineData(3, "Ingredientes", "2", "1")]
+		public void Depurar_con_el_rango_al_reves_no_borra(int tipo, string tabla, string desde, string hasta)
+		{
+			Carpeta();
+			Datos();
+			// Built directly with tipo, which numbers the tables as the purge handlers do: 1
+			// vendors, 2 articles, 3 ingredients. A start above the end leaves message 260 in the
+			// status, asks no confirmation and keeps both rows of the table in place.
+			depurar d = new depurar(tipo);
 			d.Show();
-			d.codigo1.Text = "2";
-			d.codigo2.Text = "1";
+			d.codigo1.Text = desde;
+			d.codigo2.Text = hasta;
+			Mensajes avisos = new Mensajes();
 			d.btnBorrar.PerformClick();
+			avisos.Dispose();
 			Assert.Equal(Global.M_Error[260, Global.idioma], d.txtStatus.Text);
-			Assert.Equal(2, InformesTests.Contar("SELECT COUNT(*) FROM vendedor"));
+			Assert.Empty(avisos.textos);
+			Assert.Equal(2, InformesTests.Contar("SELECT COUNT(*) FROM " + tabla));
 		}
 			/// <summary>
 			/// Clicks a non-public MenuItem field of Editar through reflection.
